The guide's copy of a UI element is a one-time snapshot. If the real element moves or changes size after the step starts, the copy stays at the old spot. This happens when a scroll view scrolls, a tween plays or a layout is rebuilt. If the real element is destroyed, the copy stays clickable and still advances the guide. A second setTarget leaves the first copy behind, and its listeners can remove the new one. The copy also outlives a destroyed guide. The copy should stay tied to the live element for its whole life: follow its position, size and visibility, and go away when the element or the guide does. Callers should learn when the element is lost, through an event named onTargetLost.

Today copyTarget instantiates the target, copies its sizeDelta, parents the copy under the overlay with worldPositionStays false, sets the copy's world position to the target's, and resets the local z to 0. After that nothing touches the copy again. The class is called GuideFollowTarget, but nothing follows anything. The copy is a snapshot taken at the moment setTarget runs.

This matters because guided elements very often live in places that move. Take a button inside a scroll view at world position (100, 200, 0) with sizeDelta (160, 60). The copy is placed at (100, 200) with size (160, 60). If the list then scrolls so the button sits at (100, 260, 0), the copy and its finger stay at (100, 200). The player is pointed at empty space, or at whatever scrolled into that spot. A layout rebuild that widens the button to (200, 60) leaves a copy that is too narrow in the same way.

The second gap is a target that disappears. The button listener checks null != target before it forwards the click. A destroyed target compares equal to null under Unity's overloaded operator, so nothing is forwarded. But onClick.Invoke and DestroyTargetClone still run, so the guide advances on an element that no longer exists. The copy itself stays on the overlay until someone clicks it.

The third gap is a repeated setTarget. copyTarget overwrites the cloneTarget field without removing what was there. The old copy stays under the overlay with its listeners, and those listeners call DestroyTargetClone, which destroys whatever cloneTarget holds now. A click on the stale copy therefore removes the new copy. With following added this gets worse, because only one copy can be tracked and the old one would freeze. So copyTarget first calls DestroyTargetClone when a live copy exists. The previous copy goes away, the finger is taken back, and then the switch reattaches the finger to the new copy as before.

To follow the target I add a LateUpdate. LateUpdate runs after most gameplay and animation code has moved things in Update, so the copy catches up in the same frame in most cases. Layout rebuilds happen later, when canvases are about to render, so a size change from a rebuild reaches the copy one frame late. I accept that. Hooking into the canvas render callback would catch it in the same frame, but it needs static subscription and unsubscription. That is more machinery than a one-frame lag on a guide overlay is worth.

The positioning logic moves out of copyTarget into a private syncCloneToTarget(bool force), so the first placement and every later one share the same code. The z reset that the overlay needs then happens on every move, not only the first. The method keeps the target's last world position and sizeDelta. Without force, it returns early when both are unchanged. Vector3 and Vector2 equality in Unity is approximate, so sub-epsilon jitter does not count as movement. The point of this check is that writing a RectTransform's position or size every frame marks the overlay canvas dirty and forces a rebuild even when nothing moved. copyTarget calls it with force true, and so does re-enabling following. The copy's RectTransform is kept in a new private field, cloneRect. I leave the existing unused private rt alone and do not reuse it under a different meaning.

For visibility, copyTarget deliberately activates the copy even when the original was inactive, and that has to keep working. So I record in mirrorTargetActive whether the target was active in the hierarchy at copy time. The copy's active state is mirrored only when it was. If the panel holding an active button closes, the copy and the finger under it hide. When the panel reopens, they come back, and the copy is moved to wherever the button now is. A copy made from an inactive target behaves exactly as now.

A destroyed target and a target cleared on purpose need different handling. setTarget(null) is documented as only clearing the field, and I keep that: a real null leaves the copy where it is and stops following. A destroyed target still holds a reference that compares equal to null. So LateUpdate tests target == null and then uses ReferenceEquals to tell the two apart. On destruction it clears target, calls DestroyTargetClone so the finger returns home hidden, and then fires a new public onTargetLost event. Callers can skip or retry the step, for example with searchTarget. Clearing target first means the event fires once even though Destroy on the copy only takes effect at the end of the frame.

DestroyTargetClone now clears cloneRect before anything else. LateUpdate's guard is cloneRect == null. That guard also covers a copy destroyed by someone else, since its RectTransform then compares null, and the pending-destroy frame, where cloneTarget is still non-null. It stops LateUpdate from calling SetActive or moving a copy that is about to go. I add OnDestroy for the guide itself. The copy sits under the overlay, not under this object, so it otherwise outlives the guide. Its listeners would keep calling onClick and DestroyTargetClone on a dead component. OnDestroy destroys the copy directly and does not go through setFingerParent, because reparenting a child during its parent's destruction is unsafe. Unity stops the search coroutine on destroy by itself.

Following is on by default through a public followTarget field, next to enableDelegate in spirit. A setFollowTarget(bool) method mirrors setEnableDelegate for callers that configure the guide through calls. Turning following off freezes position, size and visibility, which gives back the old snapshot behaviour for steps that want it. Lost-target handling stays on regardless, because a copy of a destroyed element is never useful. Turning following back on forces an immediate sync rather than waiting for the target to move again.

Scale is not synced. targetScale is applied once in copyTarget after positioning. Scale about the pivot does not shift the pivot's world position, so matching position and sizeDelta keeps the copy aligned. The finger's inverse scale from setFingerParent stays correct because the copy's scale never changes afterwards. The stick case gets the same following even though its finger is not reattached.

The only caller I know of just adds the component to a GameObject, so nothing it does changes. Existing setTarget calls behave the same on the first call, because the first placement still copies size and position and resets z. Differences a caller can notice: the copy moves after that first placement, a second setTarget removes the first copy, onTargetLost exists and fires, and destroying the guide removes its copy.

Play-mode tests should cover these cases. Move the target's RectTransform, wait a frame, and check that the copy's world position matches with local z at 0. Change the target's sizeDelta and check the copy's. Deactivate an active target's parent and check the copy is inactive, then reactivate it. Destroy the target and check onTargetLost fires once and the copy is gone after the frame. Call setTarget(null) and check the copy stays. Call setTarget twice and check only the second copy remains. Set followTarget false, move the target, and check the copy stays put.

@@ -6,6 +6,8 @@
  * one kind of listener chosen by type; that listener later calls onClick and DestroyTargetClone.
  * searchTarget separately polls for an object by path and reports the result through onTargetFound
  * or onTimeout.
+ * While a copy exists, LateUpdate keeps it over the real element (position, size and, for a target
+ * that was active, visibility) and removes it through onTargetLost if that element is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,18 @@
 
     public TargetEvent onTargetFound = new TargetEvent();
     public UnityEvent onTimeout = new UnityEvent();
+    /// <summary>
+    /// Fired when the real target is destroyed while its copy is still on the overlay; the copy is
+    /// removed and the target field is cleared just before.
+    /// </summary>
+    public UnityEvent onTargetLost = new UnityEvent();
+
+    /// <summary>
+    /// When true, the copy is moved, resized and shown or hidden every frame to match the real
+    /// target, so it stays over the target while that target scrolls, animates or is laid out
+    /// again. When false, the copy keeps the place it got in copyTarget.
+    /// </summary>
+    public bool followTarget = true;
 
     /// <summary>
     /// When false, the listeners on the copy do not pass input on to the real target; in the toggle
@@ -60,6 +74,22 @@
     /// setTimeout.
     /// </summary>
     private float timeout = 5;
+
+    /// <summary>
+    /// RectTransform of the current copy; cleared as soon as the copy is being removed, so
+    /// LateUpdate stops following it at once.
+    /// </summary>
+    private RectTransform cloneRect;
+    /// <summary>
+    /// World position and size of the target the last time the copy was matched to it.
+    /// </summary>
+    private Vector3 lastTargetPosition;
+    private Vector2 lastTargetSize;
+    /// <summary>
+    /// True when the target was active at copy time; only then is its later activation mirrored
+    /// on the copy.
+    /// </summary>
+    private bool mirrorTargetActive;
 
     /// <summary>
     /// UnityEvent subclass with a GameObject argument, so onTargetFound can carry the object it
@@ -77,6 +107,57 @@
         targetCloneParent = GameObject.Find("/OverlayCamera/Overlay/UIOverlay").transform as RectTransform;
     }
 
+    void LateUpdate()
+    {
+        // Nothing to follow without a live copy; cloneRect is cleared as soon as the copy is
+        // being removed.
+        if (cloneRect == null)
+        {
+            return;
+        }
+        // A destroyed target compares equal to null while the field still holds the reference; a
+        // target cleared through setTarget(null) is a real null and leaves the copy where it is.
+        if (target == null)
+        {
+            if (!ReferenceEquals(target, null))
+            {
+                target = null;
+                DestroyTargetClone();
+                onTargetLost.Invoke();
+            }
+            return;
+        }
+        if (!followTarget)
+        {
+            return;
+        }
+        // The copy is shown and hidden with the target, but only when the target was active at
+        // copy time; a copy made from an inactive target stays shown as before.
+        if (mirrorTargetActive)
+        {
+            bool targetActive = target.gameObject.activeInHierarchy;
+            if (cloneTarget.activeSelf != targetActive)
+            {
+                cloneTarget.SetActive(targetActive);
+            }
+            if (!targetActive)
+            {
+                return;
+            }
+        }
+        syncCloneToTarget(false);
+    }
+
+    void OnDestroy()
+    {
+        // The copy sits under the overlay rather than under this object, so it would otherwise
+        // outlive the guide with listeners that still call into it.
+        if (cloneTarget != null)
+        {
+            GameObject.Destroy(cloneTarget);
+        }
+    }
+
     public void setEnableDelegate(bool enabled)
     {
         enableDelegate = enabled;
@@ -100,20 +181,23 @@
     /// </summary>
     public void copyTarget(int type,int targetScale)
     {
+        // Only one copy is kept: a copy left from an earlier setTarget is removed first, so its
+        // listeners can no longer remove the new copy through cloneTarget.
+        if (cloneTarget != null)
+        {
+            DestroyTargetClone();
+        }
         // The copy inherits the target's components and listeners; sizeDelta is copied explicitly,
-        // and the copy is activated even if the original was inactive.
+        // and the copy is activated even if the original was inactive. Only a target that is
+        // active now has its later activation mirrored on the copy.
+        mirrorTargetActive = target.gameObject.activeInHierarchy;
         cloneTarget = GameObject.Instantiate(target.gameObject);
-        RectTransform rt = cloneTarget.GetComponent<RectTransform>();
-        rt.sizeDelta = target.sizeDelta;
+        cloneRect = cloneTarget.GetComponent<RectTransform>();
         cloneTarget.SetActive(true);
-        // worldPositionStays is false, so the local layout values are kept; the world position is
-        // then matched to the original so the copy sits over it.
+        // worldPositionStays is false, so the local layout values are kept; the world position and
+        // size are then matched to the original so the copy sits over it.
         cloneTarget.transform.SetParent(targetCloneParent, false);
-        //设置cloneTarget坐标为target的按键位置
-        cloneTarget.transform.position = target.transform.position;
-        //引导层层级z不为0,所以将z重置为0
-        Vector3 pos1 =  cloneTarget.transform.localPosition;
-        cloneTarget.transform.localPosition = new Vector3(pos1.x, pos1.y, 0);
+        syncCloneToTarget(true);
         // A value of -1 keeps the copy's own scale; any other value is applied on all axes, e.g. 2
         // gives (2,2,2), which setFingerParent then offsets on the finger.
         if (targetScale != -1)
@@ -223,6 +307,34 @@
     }
 
     /// <summary>
+    /// Moves and resizes the copy to match the real target. Without force, the copy is only
+    /// touched when the target's world position or size has changed since the last match, so a
+    /// still target does not dirty the overlay canvas every frame.
+    /// </summary>
+    private void syncCloneToTarget(bool force)
+    {
+        if (cloneRect == null || target == null)
+        {
+            return;
+        }
+        Vector3 targetPosition = target.position;
+        Vector2 targetSize = target.sizeDelta;
+        if (!force && targetPosition == lastTargetPosition && targetSize == lastTargetSize)
+        {
+            return;
+        }
+        lastTargetPosition = targetPosition;
+        lastTargetSize = targetSize;
+
+        cloneRect.sizeDelta = targetSize;
+        //设置cloneTarget坐标为target的按键位置
+        cloneRect.position = targetPosition;
+        //引导层层级z不为0,所以将z重置为0
+        Vector3 pos1 = cloneRect.localPosition;
+        cloneRect.localPosition = new Vector3(pos1.x, pos1.y, 0);
+    }
+
+    /// <summary>
     /// 设置复制对象的button事件.
     /// </summary>
     public void setButtonEvent()
@@ -257,6 +369,8 @@
     {
         // The finger is moved back and hidden first; if it stayed under the copy, it would be
         // destroyed along with it.
+        // Following stops at once, even though Destroy only takes effect at the end of the frame.
+        cloneRect = null;
         setFingerParent(this.transform, false);
         if (cloneTarget != null)
         {
@@ -344,4 +458,15 @@
     {
         this.timeout = timeout;
     }
+
+    public void setFollowTarget(bool follow)
+    {
+        followTarget = follow;
+        // Switching following back on matches the copy at once instead of waiting for the target
+        // to move again.
+        if (follow)
+        {
+            syncCloneToTarget(true);
+        }
+    }
 }
